Drawing the rail is harder to follow than it should be. The last rail point is meant to sit on the start of the path, but whether it does depends on how a running float total happens to round. With some section counts the total stops just under 1, and the line ends on a slightly different sample. Please simplify the rail drawing so that the number of points is plainly one more than the number of sections, and the last point is always exactly the first. Section count, spacing and the public behaviour of the rabbit should stay as they are.

DrawRail turns the curve into a line in three stages: it works out a section count from the path length, sizes the LineRenderer to one point more than that, and then walks a float from 0 towards 1, writing one position per step. The stages are simple, but the last is written in a way that hides what it does. It keeps two loop variables, step_t and counter, which have to stay in agreement, and nothing in the loop header mentions the point count set a few lines earlier.

The root of the awkwardness is that step_t is accumulated by repeated addition. Since the sum drifts, the loop cannot simply stop at 1, so the condition compares step_t - 1 with half a step, and a two-line comment is needed to explain why. The same drift then leaks into the body, where step_t < 1f ? step_t : 0 is supposed to recognise the final point and move it to the start. That test asks whether a rounded sum has reached 1, which is not the same question as whether this is the last point.

Two inputs show the difference. With a curve length of 10 and a section length of 2 there are 5 sections and 6 points. In single precision the fifth addition of 0.2 lands on 1, so the sixth point is taken at 0, as intended. With a length of 24 there are 12 sections and 13 points, and adding 1/12 twelve times in single precision gives roughly 0.9999999. That is below 1f, so the thirteenth point is sampled there instead of at 0. On a closed path the two positions are probably almost indistinguishable, but on an open one the first would sit at the far end and the second at the start.

I want the index to drive everything. An integer loop over the sections samples at i divided by sectionsCount, which runs from 0 up to just under 1 and never needs a tolerance. The closing point is then not sampled at all: it is a copy of the first element. For the 12-section case the samples are 0, 1/12 and so on up to 11/12, and the thirteenth point equals the first by construction. For the 5-section case the samples are 0, 0.2, 0.4, 0.6 and 0.8, followed again by the first point, so that rail keeps its shape.

Collecting the points in an array also removes the need to match positionCount against the number of SetPosition calls. The renderer takes its count from the array's length and receives everything through SetPositions, with the count set first because the renderer only accepts as many positions as it has room for. I considered keeping the float loop and only changing the final test to compare counter with sectionsCount. That would fix the closing point, but it would leave the half-step condition and the paired variables, which are most of what makes the method hard to read. Switching on the renderer's own loop option would change a component setting and the point count, so I leave that alone.

I also give the section count its own small method, so that DrawRail reads as deciding whether there is a rail and handing its points over. The formula is unchanged, including the floor of 1 on railSectionLength: a configured 0.5 still counts as 1, so a length of 10 gives 10 sections. The early return for a count of zero or less stays ahead of the array creation, so the division never sees a zero count and the array is never given a negative size.

Interior samples can move by a rounding error, because a direct division replaces a running sum, and that is far below anything visible. The array is one allocation each time the rail is drawn. The greyhound controller only starts, stops, paces and locates the rabbit and checks whether it is moving, and none of those members is involved here.

A test should pin down that lengths of 10 and 24 with a section length of 2 give 6 and 13 positions, and that the last position equals the first exactly in both. The 12-section case matters most, since it is the one where the rounding goes the wrong way. The class summary should also mention the closing rule, because it is a deliberate property of the rail.

@@ -1,7 +1,8 @@
 /*
  * Moves the transform along a Bezier path at an adjustable speed and draws that path as a rail.
  * Start sets up a BezierMover with the transform, curve and start position, and fills the
- * LineRenderer. While moving, Update eases speed toward the value last assigned through Speed and
+ * LineRenderer with a rail whose last point is exactly its first one. While moving, Update eases
+ * speed toward the value last assigned through Speed and
  * advances the mover by speed times the frame time. StartMoving resets the mover before it moves;
  * StopMoving only halts it.
  */
@@ -103,6 +104,13 @@
             speed = Mathf.Lerp(speed, desiredSpeed, Time.deltaTime * speedFactor);
         }
 
+        private int GetRailSectionsCount()
+        {
+            // sections count from path length and desired section length,
+            // where a desired length below 1 counts as 1
+            return Mathf.CeilToInt(traectoryCurve.length / Mathf.Max(1, railSectionLength));
+        }
+
 		private void DrawRail()
 		{
             if(traectoryCurve == null || lineRenderer == null)
@@ -110,29 +118,34 @@
                 return;
             }
             
-            // sections count from path length and desired section length
-            int sectionsCount = Mathf.CeilToInt(traectoryCurve.length / Mathf.Max(1, railSectionLength));
+            int sectionsCount = GetRailSectionsCount();
 
             if(sectionsCount <= 0)
             {
                 return;
             }
 
+            Vector3[] points = GetRailPoints(sectionsCount);
+
+            lineRenderer.positionCount = points.Length;
+            lineRenderer.SetPositions(points);
+        }
+
+        private Vector3[] GetRailPoints(int sectionsCount)
+        {
             // line is made of points and sections in between them
             // so there must be one point more than sections count
-            lineRenderer.positionCount = sectionsCount + 1;
-            float step = 1f / sectionsCount;
+            var points = new Vector3[sectionsCount + 1];
 
-            int counter = 0;
-            // Comparing step_t - 1 with half a step lets the loop reach t ≈ 1 despite float
-            // rounding, which gives sectionsCount + 1 points in total.
-            for(float step_t = 0; step_t - 1 < step / 2; step_t += step)
+            for(int i = 0; i < sectionsCount; i++)
             {
-                // When section is the last then set its place to start point
-                var position = traectoryCurve.GetPointAt(step_t < 1f ? step_t : 0);
-                lineRenderer.SetPosition(counter, position);
-                counter++;
+                points[i] = traectoryCurve.GetPointAt((float)i / sectionsCount);
             }
+
+            // The last section ends at the start point
+            points[sectionsCount] = points[0];
+
+            return points;
         }
 	}
 }
